Mail sent through LogtoMail always goes to port 25, whatever the SMTP setting says, so a site whose relay listens on another port cannot send it. Let the SMTP setting optionally carry a port, as in "mailhost:587", and have the mail go there. Settings that hold only a host name or an address must keep using port 25, because existing installations depend on that.

LogtoMail reads its mail settings from SysSetInfo and takes the server name from set.SMTP into sSMTP. The port is handled separately: MySmtp.Port is assigned the literal 25 just before Send, and the comment there says it does not come from the settings. An administrator can therefore choose the server but not the port. Writing the port into the setting does not help either, because the whole text is kept in sSMTP as it stands, which is probably what the SmtpClient is built from, and 25 is assigned regardless.

The most direct alternative is a separate port member on SysSet, next to SMTP, MailUser and the others. That would reach into the settings class and probably into wherever the settings are stored, so every installation would need a new value. The host:port notation is widely understood, fits in the text that is already read, and keeps the change within this class. I put the parsing in a small private helper that shortens the host by reference and returns the port, so LogtoMail gains one call and the later assignment uses the result. The public signature stays the same, which matters because the error page calls Log.LogtoMail with a subject and a body.

With "mailhost", sSMTP is "mailhost" and the port is 25, both today and afterwards. With "mailhost:587", the present lines keep "mailhost:587" as the server text and still assign 25. The new lines leave "mailhost" in sSMTP and assign 587.

The helper has to be careful about what it treats as a port. An IPv6 address such as "::1" contains colons that have nothing to do with ports, so only a text with exactly one colon, and with something in front of it, is split. A suffix that is not a number, or lies outside 1 to 65535, leaves the text whole and the port at 25. "mailhost:abc" therefore gets the same host text and port as today, and the helper raises no new exception of its own. That also avoids quietly sending to the default port of a shortened host when the setting contains a typing mistake. A null or empty setting is returned untouched with port 25, so whatever the client does with such a value does not change. One limit remains: an IPv6 address cannot carry a port in this form, and I accept that rather than add bracket parsing for a case that is probably rare here.

The comment about the fixed port becomes false, so it has to be reworded along with the assignment. A test should pin down the plain host on port 25, "mailhost:587" arriving as host and port 587, "::1" staying whole, and both "mailhost:abc" and "mailhost:70000" falling back unchanged. Since the helper is private, the practical route is a local listener on a spare port that receives a message from LogtoMail, with SysSetInfo supplying the matching setting.

@@ -98,6 +98,36 @@
             return dbAccess.ExecuteNonQuery(strSQL);
         }       
 
+        /// <summary>
+        /// Takes an optional port off an SMTP setting written as "host:port" and returns it.
+        /// Without a valid port the setting is left as it is and 25 is returned.
+        /// </summary>
+        private static int TakeSmtpPort(ref string sSMTP)
+        {
+            const int iDefaultPort = 25;
+
+            if (string.IsNullOrEmpty(sSMTP))
+            {
+                return iDefaultPort;
+            }
+
+            // More than one colon means an IPv6 address, which is never split.
+            int iColon = sSMTP.IndexOf(':');
+            if (iColon <= 0 || iColon != sSMTP.LastIndexOf(':'))
+            {
+                return iDefaultPort;
+            }
+
+            int iPort;
+            if (!int.TryParse(sSMTP.Substring(iColon + 1), out iPort) || iPort < 1 || iPort > IPEndPoint.MaxPort)
+            {
+                return iDefaultPort;
+            }
+
+            sSMTP = sSMTP.Substring(0, iColon);
+            return iPort;
+        }
+
         public static void LogtoMail(string Subject, string Content1)
         {
             SysSetInfo.SysSet set = SysSetInfo.GetSysSet();
@@ -105,6 +135,7 @@
             string sWebSystemMail = set.WebSystemMail;
             string sSystemMail = set.SystemMail;
             string sSMTP = set.SMTP;
+            int iSMTPPort = TakeSmtpPort(ref sSMTP);
             string sMailUser = set.MailUser;
             string sMailPWD = set.MailPWD;
             bool bEnableAuth = set.EnableAuth;
@@ -128,8 +159,9 @@
                     }
 
                     MySmtp.DeliveryMethod = SmtpDeliveryMethod.Network;
-                    // Port 25 is fixed here and not taken from the settings.
-                    MySmtp.Port = 25;
+                    // The port comes from the SMTP setting when it is written as "host:port",
+                    // and is 25 otherwise.
+                    MySmtp.Port = iSMTPPort;
                     MySmtp.Send(MyMail);
                 }
             }
